The Zen record checks can pass without proving anything. Both Zen tests clear up to 20 bricks and compare the recorded share with the integer percent of stage 1's breakable bricks. Whenever that percent rounds down to 0, because too few bricks were cleared or the stage is large, the comparison matches an untouched record just as well. The CoOp Zen test also checks only that lives stay at 3, which is true even if a ball is never counted as lost. The tests should fail when the share is never written or a loss never registers.

Single Zen and CoOp Zen check their stage record the same way. They read `bricksLeft`, call `Destroy(s, 20)`, take the difference as `destroyed`, call `Quit`, and compare `destroyed * 100 / Enumerable.Range(1, 5).Sum(Breakable)` with `STAGERECORD[2][0]` or `STAGERECORD[3][0]`. The division is an integer division. If the expected value comes out as 0, the assertion only states that the record is 0, and that is probably what an unwritten record holds in a fresh session. In that case the test shows nothing about whether quitting records the share.

There are two ways to get 0. First, the stage can be large enough that 20 bricks are under one percent. With a total of 2500, 20 * 100 / 2500 is 0. Second, `Destroy` clears only single-brick cells on the current table and quietly stops when it runs out. If level 1 has few or none, `destroyed` is small or 0 and the expected value drops to 0 with it. The helper's own comment says callers measure the real count with `bricksLeft`, but neither caller checks that the count is useful.

The lives checks have a similar gap. `Lose` unglues the ball, drops it to y 710, and runs three frames, and the tests trust that the game then counts a loss. Single Zen catches a missed loss through its glued check, but only after the fourth call. CoOp Zen calls `Lose` twice and then asserts only that `lives` is 3. Zen modes never take lives, so that number stays 3 even if no loss is ever registered. If a loss were missed, the ball would still be falling and not glued, so `glued` is a cheap and reliable sign that the loss was handled.

For the record I want one shared routine used by both Zen tests, so the two copies cannot drift apart. It takes the session and the mode index. It computes the stage total first and asserts that the total is positive, so the division is defined. It then clears `Math.Max(20, (total + 99) / 100)` bricks. That is still 20 for ordinary stages, but it grows to the ceiling of one percent when 20 would not reach it. It measures the real count through `bricksLeft`, as before, and asserts that the share lies in 1..100. Only then does it quit and compare with `STAGERECORD[mode][0]`. The lower bound makes a missing record fail. The upper bound catches a total that is smaller than what was actually cleared, which would mean `Breakable` and the game disagree about which tiles count.

I also considered having `Destroy` return how many cells it cleared and comparing that with the change in `bricksLeft`. That relies on `bricksLeft` counting one per cell, which probably holds but is not something these tests set out to check. Measuring through `bricksLeft` keeps the current meaning of `destroyed`. I also considered dropping the shared routine and just adding an `Assert.True(destroyed > 0)` in each test. That still leaves the large-stage rounding case open, and it duplicates the fix.

Example values. With a stage total of 400 and plenty of single bricks, both the current and the new code clear 20, the expected share is 5, and the comparison is the same as today. With a total of 2500, the current test expects 0 and accepts an unwritten record. The new routine clears (2500 + 99) / 100 = 25 bricks, expects 25 * 100 / 2500 = 1, and fails if the record stays 0. If level 1 had no single bricks at all, the current test would expect 0 and pass. The new one fails at the range check with a clear cause.

For the losses, the single Zen loop now asserts inside each of its four iterations that lives are 3 and that `balls[0]` is glued again. This replaces the two checks after the loop, which only covered the last iteration and are now covered by the fourth one. CoOp Zen gets the same glued check after each of its two `Lose` calls. I read `s.Canvas.balls[0]` again each time instead of holding the object, in case the game rebuilds the list on a loss. The single Zen test already reads it that way.

One edge case is whether CoOp Zen actually re-glues the lost ball. Single Zen does, and CoOp Classic glues both balls again after a loss, so CoOp Zen very probably does as well. If it does not, the new check exposes a real difference between the modes, which is something the test should report. The Bipolar and CoOp Classic tests already assert glued counts after their `Lose` calls, so they need no change.

The comment in the Zen test that describes the share with the "20 out of 400" example has to be updated, because the count is no longer fixed at 20. The CoOp Zen comment about computing the share as in single Zen still holds. No check is loosened. Every existing comparison remains, and the same expected record is computed from the same level file and tile table.

@@ -64,6 +64,28 @@
             s.Choose("Quit");
         }
 
+        /// <summary>
+        /// Clears bricks from the current table, quits, and checks the destroyed share that is
+        /// recorded in STAGERECORD[mode][0].
+        /// </summary>
+        static void DestroyShare(Session s, int mode)
+        {
+            // The share is the integer percent of all breakable bricks in stage 1's five levels.
+            // Anything under one percent rounds to 0, which is also what a record that was never
+            // written most likely holds. So at least 20 bricks are cleared, and more when 20
+            // would stay under one percent, and the measured share must be positive before
+            // quitting.
+            int total = Enumerable.Range(1, 5).Sum(Breakable);
+            Assert.True(total > 0);
+            int before = s.Canvas.bricksLeft();
+            Destroy(s, Math.Max(20, (total + 99) / 100));
+            int destroyed = before - s.Canvas.bricksLeft();
+            int share = destroyed * 100 / total;
+            Assert.InRange(share, 1, 100);
+            Quit(s);
+            Assert.Equal(share, s.Canvas.STAGERECORD[mode][0]);
+        }
+
         [Fact]
         public void ZenNeverRunsOutOfLivesKeepsASlowSpeedAndRecordsTheShareDestroyed()
         {
@@ -74,12 +96,15 @@
                 s.Choose("Zen mode");
                 Assert.Equal(2, s.Canvas.GameMode);
                 Assert.True(s.Shows("STAGE 1 - LEVEL 1"));
-                // Zen never runs out of lives: after four lost balls it still has 3, and the ball
-                // is glued again, ready to launch.
+                // Zen never runs out of lives: after each of four lost balls it still has 3, and
+                // the ball is glued again, ready to launch. The glued check proves the loss was
+                // counted, since an uncounted ball keeps falling unglued.
                 for (int i = 0; i < 4; i++)
+                {
                     Lose(s, s.Canvas.balls[0]);
-                Assert.Equal(3, s.Canvas.lives);
-                Assert.True(s.Canvas.balls[0].glued);
+                    Assert.Equal(3, s.Canvas.lives);
+                    Assert.True(s.Canvas.balls[0].glued);
+                }
 
                 // A launches the ball. After 60 frames the length of its speed vector is 3, to two
                 // decimal places.
@@ -89,13 +114,9 @@
                 Assert.Equal(3f, new Vector2(b.getXspeed(), b.getYspeed()).Length(), 2);
 
                 // The record is the integer percent of all breakable bricks in stage 1's five
-                // levels. For example, 20 destroyed out of 400 gives 5, stored in
-                // STAGERECORD[2][0] on quitting.
-                int before = s.Canvas.bricksLeft();
-                Destroy(s, 20);
-                int destroyed = before - s.Canvas.bricksLeft();
-                Quit(s);
-                Assert.Equal(destroyed * 100 / Enumerable.Range(1, 5).Sum(Breakable), s.Canvas.STAGERECORD[2][0]);
+                // levels, stored in STAGERECORD[2][0] on quitting. For example, 20 destroyed out
+                // of 400 gives 5. Out of 2500, 25 are cleared so that the share is 1, not 0.
+                DestroyShare(s, 2);
             }
         }
 
@@ -253,14 +274,13 @@
                 Assert.Equal(2, s.Canvas.pads.Count);
                 // Two lost balls leave CoOp Zen's lives at 3. The destroyed share is computed as
                 // in single Zen but stored in STAGERECORD[3][0].
+                // Each loss must be counted, so the ball is glued again after each one.
                 Lose(s, s.Canvas.balls[0]);
+                Assert.True(s.Canvas.balls[0].glued);
                 Lose(s, s.Canvas.balls[0]);
+                Assert.True(s.Canvas.balls[0].glued);
                 Assert.Equal(3, s.Canvas.lives);
-                int before = s.Canvas.bricksLeft();
-                Destroy(s, 20);
-                int destroyed = before - s.Canvas.bricksLeft();
-                Quit(s);
-                Assert.Equal(destroyed * 100 / Enumerable.Range(1, 5).Sum(Breakable), s.Canvas.STAGERECORD[3][0]);
+                DestroyShare(s, 3);
             }
         }
     }
